Creating a layout signal head reports plain success even when the request is incomplete or contradictory. If only X or only Y is sent, the position is silently discarded, and so is a rotation without a full position. A head whose aspects have no address, whose aspects share one address, or whose default aspect has no address is also accepted without a word. Creation should still succeed in all these cases, but callers should be able to read from the result, as a `Warnings` list of messages, what was left out or looks wrong, so that users can correct it.

The handler has two outcomes today: a failure with a message, or a success with the new Id and system name. Between them lies a group of requests that are accepted but not fully honoured, or that describe a head which probably does not work as intended. The result has no way to say so, and a caller that checks Success has no reason to look further.

The clearest case is the position. The handler calls SetPosition only when both X and Y have a value, and there is no else branch. The comment above that condition says outright that with only one of them set, or only Rotation, no position is stored at all. That is a sensible rule for storage, since half a coordinate cannot be placed on a track plan, but the caller sent a value and is never told that it went nowhere.

The addresses are a softer case. All seven go to ConfigureAddresses exactly as given, nulls included, so nothing is lost there. But nobody looks at them as a set. A head with no address at all passes, and so does one where two aspects carry the same address because of a copying slip. The command also has a DefaultAspect, described as the aspect at startup, and nothing compares it with the addresses, so the default may name an aspect that has none.

I consider turning these into failures and decide against it. An existing test sends a command with a layout, the system name CT4 and a green address of 12, and nothing else. Its default aspect is Red, because that is the property's initial value, and Red has no address. Rejecting that would break a caller that is entitled to its success today. Sharing an address may also be deliberate on some hardware, so a refusal would be too strong. A message beside the success is the right strength.

So the result gains a Warnings property, a read-only list of strings that starts out empty. Every place that builds a failure result leaves it alone and therefore returns an empty list, never null. ErrorMessage keeps its meaning; putting warnings there would be cheaper, but a caller may well treat any text in it as a sign of failure. I choose plain strings rather than codes because ErrorMessage is also plain text, and a second style of reporting in the same small class would be awkward.

For the position I attach the check to the branch that drops it. The condition around SetPosition stays as it is and gets an else that calls a helper. The alternative is one validation method run up front that tests X and Y again, but then two copies of the rule have to agree. With the else, a position warning can arise only when SetPosition is not called.

Take X = 10, no Y and Rotation = 90. Under the present lines the condition is false, SetPosition is skipped, and the caller gets Success true with an Id and system name and nothing else. Under the new lines the storage is the same, but Warnings also holds "Position was not stored because Y is missing" and "Rotation was not stored because it needs both X and Y". I keep these as two messages because two separate values were sent and dropped. If only Rotation is sent, just the second appears; if none of the three is sent, the helper adds nothing, since a head without a position is an ordinary request.

For the addresses I first gather the aspects that really have one. A small helper pairs each of the seven properties with its aspect name, skips null, empty and whitespace-only values, and trims the rest. The trimming serves the comparison only. ConfigureAddresses keeps receiving the command's own values, so an address with a stray blank is stored as it is now. Changing stored data would be a different decision and does not belong here.

If that list is empty, one message says that no aspect has an address and the remaining address checks stop. Reporting in addition that the default aspect has no address would be true but would only repeat the point. Otherwise I group by address, ignoring case, and report every group with more than one member, naming the aspects. With green and red both set to 12, the message reads "Address '12' is used by more than one aspect: Green, Red". The present lines accept that pair and say nothing.

The default aspect is then looked up by name in the same list, again ignoring case. The names follow the address properties without their suffix, so FlashYellowAddress gives FlashYellow. An unknown name also ends up as having no address, which is true and tells the caller what to fix, so I do not need a separate message. A blank default is skipped, because there is no name to compare. For the CT4 request with green address 12, the outcome is still success, now with the single warning "Default aspect 'Red' has no address".

There is a limit worth stating. The check compares DefaultAspect with the addresses and does nothing else with it. Neither ConfigureAddresses nor SetPosition takes it, and getting it onto the entity probably needs a method there. That is a separate piece of work, and I word the documentation so that it promises only the warning and not that the value is stored.

The warnings are collected before the save but returned only with the success result. If saving throws, the catch block builds its own result and the list is dropped, which is right: messages about what was not stored make little sense when nothing was stored. After a successful save I also write one warning-level log entry when the list is not empty, with the head's Id and the messages, so that an import that ignores the result still leaves a trace. The existing success entry stays.

For callers the difference is additive. Success, Id, SystemName and ErrorMessage get the same values as before for the same input, and code that creates the command or reads the result still compiles. If the result is serialised to a client somewhere, which still has to be checked, the output gains one more field. The comments on the addresses, the default aspect and the position need a sentence each, and the summary at the top must mention that success can carry warnings.

The tests should pin down both sides. A head with X and Y, distinct addresses and an addressed default must give success and an empty list. X alone, Y alone and Rotation alone should each give their exact messages and still succeed. Two aspects with "12" and " 12 " should count as sharing, while the stored addresses keep their spacing. A request without any address should produce exactly one address message. Finally, a failure such as a blank system name should return an empty list and not null, so that callers can loop over it without a check.

@@ -3,8 +3,10 @@
  * handler reads the tenant from the tenant service and rejects a blank system name. It then checks
  * that the layout belongs to that tenant, builds the entity through its factory and optional
  * setters, and adds and saves it in one SaveChangesAsync call. On success the result carries the
- * new Id and system name. Every failure, including any exception thrown inside the try block,
- * comes back as a result with Success false and a message rather than as a thrown exception.
+ * new Id and system name, plus warnings about values that were not stored (an incomplete position)
+ * or that look wrong (missing or shared aspect addresses). Warnings never stop the creation. Every
+ * failure, including any exception thrown inside the try block, comes back as a result with
+ * Success false and a message rather than as a thrown exception.
  */
 using CQRSHandler = NorraTia.SharedKernel.ICommandHandler<NorraTia.Application.Commands.LayoutSignalHeads.CreateLayoutSignalHeadCommand, NorraTia.Application.Commands.LayoutSignalHeads.CreateLayoutSignalHeadResult>;
 using NorraTia.SharedKernel;
@@ -44,7 +46,8 @@
     public string SignalType { get; set; } = "Single";
 
     /// <summary>
-    /// Aspect-to-address mappings
+    /// Aspect-to-address mappings. They are stored as given; the result carries a warning when no
+    /// aspect has an address or when several aspects share the same one.
     /// </summary>
     public string? GreenAddress { get; set; }
     public string? YellowAddress { get; set; }
@@ -55,12 +58,14 @@
     public string? LunarAddress { get; set; }
 
     /// <summary>
-    /// Default aspect at startup
+    /// Default aspect at startup, named like the address properties without their suffix (e.g.,
+    /// Red, FlashYellow). The result carries a warning when this aspect has no address.
     /// </summary>
     public string DefaultAspect { get; set; } = "Red";
 
     /// <summary>
-    /// Position on track plan canvas
+    /// Position on track plan canvas. X and Y are only stored together, and Rotation only with
+    /// both of them; the result carries a warning for each value that is left out.
     /// </summary>
     public decimal? X { get; set; }
     public decimal? Y { get; set; }
@@ -85,6 +90,12 @@
     public Guid Id { get; set; }
     public string? SystemName { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Messages about a signal head that was created although parts of the command were not stored
+    /// or look wrong. Empty when there is nothing to report and whenever Success is false.
+    /// </summary>
+    public IReadOnlyList<string> Warnings { get; set; } = Array.Empty<string>();
 }
 
 /// <summary>
@@ -149,6 +160,9 @@
 
             _logger.LogInformation("Creating layout signal head '{SystemName}' for layout {LayoutId}",
                 command.SystemName, command.LayoutId);
+
+            // Filled while the entity is built and handed to the caller only after a successful save.
+            var warnings = new List<string>();
 
             // The factory takes the layout, the tenant's organization, both names and the signal
             // type; the remaining command values are applied afterwards by separate calls on the
@@ -172,10 +186,14 @@
                 command.FlashYellowAddress, command.FlashGreenAddress,
                 command.DarkAddress, command.LunarAddress);
 
+            AddAddressWarnings(command, warnings);
+
             // A position needs both X and Y; with only one of them set, or only Rotation, no
-            // position is stored at all.
+            // position is stored at all and the caller is told which values were left out.
             if (command.X.HasValue && command.Y.HasValue)
                 signalHead.SetPosition(command.X.Value, command.Y.Value, command.Rotation);
+            else
+                AddPositionWarnings(command, warnings);
 
             // A null or empty import id leaves the entity without one.
             if (!string.IsNullOrEmpty(command.JmriImportId))
@@ -189,11 +207,18 @@
             _logger.LogInformation("Successfully created layout signal head {SignalHeadId} '{SystemName}'",
                 signalHead.Id, signalHead.SystemName);
 
+            if (warnings.Count > 0)
+            {
+                _logger.LogWarning("Layout signal head {SignalHeadId} was created with warnings: {Warnings}",
+                    signalHead.Id, string.Join("; ", warnings));
+            }
+
             return new CreateLayoutSignalHeadResult
             {
                 Success = true,
                 Id = signalHead.Id,
-                SystemName = signalHead.SystemName
+                SystemName = signalHead.SystemName,
+                Warnings = warnings
             };
         }
         catch (Exception ex)
@@ -208,4 +233,83 @@
             };
         }
     }
+
+    /// <summary>
+    /// Reports position values that are dropped. Only called when X and Y are not both set; a
+    /// command without any position value adds nothing.
+    /// </summary>
+    private static void AddPositionWarnings(CreateLayoutSignalHeadCommand command, List<string> warnings)
+    {
+        if (command.X.HasValue != command.Y.HasValue)
+        {
+            var missing = command.X.HasValue ? "Y" : "X";
+            warnings.Add($"Position was not stored because {missing} is missing");
+        }
+
+        if (command.Rotation.HasValue)
+            warnings.Add("Rotation was not stored because it needs both X and Y");
+    }
+
+    /// <summary>
+    /// Reports aspect addresses that are missing altogether, shared between aspects, or missing for
+    /// the default aspect.
+    /// </summary>
+    private static void AddAddressWarnings(CreateLayoutSignalHeadCommand command, List<string> warnings)
+    {
+        var assigned = GetAssignedAddresses(command);
+
+        // Without any address the default aspect has none either, so one message is enough.
+        if (assigned.Count == 0)
+        {
+            warnings.Add("No aspect has an address");
+            return;
+        }
+
+        // Sharing an address can be intended, which is why it is reported and not rejected.
+        var sharedAddresses = assigned
+            .GroupBy(a => a.Address, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+
+        foreach (var shared in sharedAddresses)
+        {
+            var aspects = string.Join(", ", shared.Select(a => a.Aspect));
+            warnings.Add($"Address '{shared.Key}' is used by more than one aspect: {aspects}");
+        }
+
+        // A blank default aspect names nothing that could be looked up.
+        if (string.IsNullOrWhiteSpace(command.DefaultAspect))
+            return;
+
+        // An unknown aspect name is never in the list, so it is reported here as well.
+        var defaultAspect = command.DefaultAspect.Trim();
+        if (!assigned.Any(a => string.Equals(a.Aspect, defaultAspect, StringComparison.OrdinalIgnoreCase)))
+            warnings.Add($"Default aspect '{defaultAspect}' has no address");
+    }
+
+    /// <summary>
+    /// Lists the aspects that have an address. Blank addresses count as missing, and the others are
+    /// trimmed for comparison only; the entity still receives the values from the command.
+    /// </summary>
+    private static List<(string Aspect, string Address)> GetAssignedAddresses(CreateLayoutSignalHeadCommand command)
+    {
+        var candidates = new (string Aspect, string? Address)[]
+        {
+            ("Green", command.GreenAddress),
+            ("Yellow", command.YellowAddress),
+            ("Red", command.RedAddress),
+            ("FlashYellow", command.FlashYellowAddress),
+            ("FlashGreen", command.FlashGreenAddress),
+            ("Dark", command.DarkAddress),
+            ("Lunar", command.LunarAddress)
+        };
+
+        var assigned = new List<(string Aspect, string Address)>();
+        foreach (var (aspect, address) in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+                assigned.Add((aspect, address.Trim()));
+        }
+
+        return assigned;
+    }
 }
